The backup tests check that a user without backup-and-restore rights is turned away only from the list screen and from creating a backup. Nothing checks the actions that act on a backup that already exists: restoring it, editing it, deleting it, or running the cleanup of expired backups. These are the most damaging operations on this screen. A restore rolls back the whole database and the uploads. We want tests that show the public user is refused each of these actions and that the backup and the data stay exactly as they were.

The current refusal test, UserWithoutBackupRestoreIsRefused, opens a site as "public". It expects Index and Create on BackupController to throw an UnauthorizedExceptionBase. That test has no backup to act on, so it cannot reach Restore, Edit, Delete or Cleanup. Those actions all take the timestamp of an existing backup, or work on the backups that exist. So the refusal of the destructive actions is untested.

A refusal test needs two users. An authorised user has to create the backup, and the public user then tries to change it. The existing helper Create already makes a backup through the controller and reads it back by name, using whoever the site's default request runs as. In the admin-style tests that is the user the plain Site() constructor sets up. The refusal test already calls site.Request("public") to issue a request as the public user. So I can open a plain Site(), create the backup with Create, and then call the controller through site.Request("public"). I assume Request(user) switches the user for that one request no matter how the site was opened. That is probably how it behaves, because the refusal test already passes the user name explicitly even though its site is opened as "public".

The exception alone does not prove much. An action could throw after it has already done its work. So each new test also checks that nothing changed.

For Restore, I reuse the pattern of RestoreBringsBackTheEarlierDataAndUploads. After the backup is taken, I add a location named "Depot after refused restore" through LocationController. The refused restore must leave that location in place. At present a successful restore removes the location and the existing test asserts Null. Under the new test the same lookup has to return NotNull.

For Edit, the backup is created with the description "Made by a test" by the helper. The public user tries to change it to "Changed". The description read back through IBackupService.Get must still be "Made by a test".

For Delete, the backup directory must still exist after the refusal. This is the mirror of the Assert.False in DeleteRemovesTheBackup.

For Cleanup, I need a backup that cleanup would remove if it were allowed. Otherwise a refused cleanup and a cleanup that finds nothing to delete look the same. I take the trick from CleanupRemovesOnlyExpiredBackups: set CustomSettings.BackupExpirationDays to -1 and save before creating the backup, so it is expired as soon as it exists. The public Cleanup call must throw, and the expired backup's directory must still be there. Here the setting stays at -1, unlike the existing cleanup test. That test sets its own values before it creates anything, so leaving -1 behind should not change its outcome. Only CleanupRemovesOnlyExpiredBackups runs a cleanup, and it checks only its own backups, so an expired backup left behind by this test does not affect it.

I considered stuffing all four calls into the existing refusal test instead of writing separate tests. That test opens the site as "public", though, and a public user cannot create the backup it would need. Mixing users there would also blur what its comment says about the read screen and the create action. Separate facts keep each failure pointing at one action and leave the existing test and its comment untouched. I place each new test next to the positive test for the same action, so a reader sees the allowed and refused cases together.

Names matter because the helper uses Single on the backup name, and the "Database" collection can hold backups from other tests. Each new backup therefore gets its own name: "Backup restore refused", "Backup edit refused", "Backup delete refused" and "Backup cleanup refused". None of these match a name the existing tests use. The location name is also new, so the NotNull check cannot be satisfied by a leftover row from the restore test.

No production code changes. The new tests only call what the file already calls, in the same way: Create, site.Request("public"), the controller actions with the same arguments, ILocationService, IBackupService, ISystemSettingsProvider and Assert.ThrowsAny<UnauthorizedExceptionBase>. No existing assertion is dropped or loosened.

@@ -55,6 +55,19 @@
         }
 
         [Fact]
+        public void UserWithoutBackupRestoreCannotRestoreAnExistingBackup()
+        {
+            using (var site = new Site())
+            {
+                var backup = Create(site, "Backup restore refused");
+                // This location is added after the backup, so a restore that went through would remove it.
+                site.Request().Controller<LocationController>().Create(new Location { Name = "Depot after refused restore", OrgId = 2 }, "save-close");
+                Assert.ThrowsAny<UnauthorizedExceptionBase>(() => site.Request("public").Controller<BackupController>().Restore(backup.Timestamp, new FormCollection()));
+                Assert.NotNull(site.Request().Resolve<ILocationService>().GetAll().FirstOrDefault(l => l.Name == "Depot after refused restore"));
+            }
+        }
+
+        [Fact]
         public void EditChangesTheDescription()
         {
             using (var site = new Site())
@@ -66,6 +79,17 @@
         }
 
         [Fact]
+        public void UserWithoutBackupRestoreCannotEditAnExistingBackup()
+        {
+            using (var site = new Site())
+            {
+                var backup = Create(site, "Backup edit refused");
+                Assert.ThrowsAny<UnauthorizedExceptionBase>(() => site.Request("public").Controller<BackupController>().Edit(backup.Timestamp, new Backup { Name = "Backup edit refused", Description = "Changed" }));
+                Assert.Equal("Made by a test", site.Request().Resolve<IBackupService>().Get(backup.Timestamp).Description);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheBackup()
         {
             using (var site = new Site())
@@ -73,6 +97,17 @@
                 var backup = Create(site, "Backup deleted");
                 Assert.IsType<RedirectToRouteResult>(site.Request().Controller<BackupController>().Delete(backup.Timestamp, new FormCollection()));
                 Assert.False(Directory.Exists(backup.Directory));
+            }
+        }
+
+        [Fact]
+        public void UserWithoutBackupRestoreCannotDeleteAnExistingBackup()
+        {
+            using (var site = new Site())
+            {
+                var backup = Create(site, "Backup delete refused");
+                Assert.ThrowsAny<UnauthorizedExceptionBase>(() => site.Request("public").Controller<BackupController>().Delete(backup.Timestamp, new FormCollection()));
+                Assert.True(Directory.Exists(backup.Directory));
             }
         }
 
@@ -98,6 +133,21 @@
         }
 
         [Fact]
+        public void UserWithoutBackupRestoreCannotRunTheCleanup()
+        {
+            using (var site = new Site())
+            {
+                var settings = site.Resolve<ISystemSettingsProvider>();
+                // An expiration of -1 days makes this backup expired, so only the refusal keeps it.
+                settings.SetValue(CustomSettings.BackupExpirationDays, -1);
+                settings.Save();
+                var expired = Create(site, "Backup cleanup refused");
+                Assert.ThrowsAny<UnauthorizedExceptionBase>(() => site.Request("public").Controller<BackupController>().Cleanup(new FormCollection()));
+                Assert.True(Directory.Exists(expired.Directory));
+            }
+        }
+
+        [Fact]
         public void UserWithoutBackupRestoreIsRefused()
         {
             using (var site = new Site("public"))
